The slot operations on a game object handle one object at a time. When an editor user drops several objects on a slot, each can be tested alone and pass, yet together they exceed the number of references the slot allows, and nothing tells the caller in advance. Listing slots, testing and adding to a slot, and testing and replacing a reference should also accept a list of objects, judged as a whole: a group fits only if every object is acceptable and there is room for all. An empty group never fits. Single-object calls must behave as they do now.

The slot methods of GameObject are written around a single candidate. CanAddSlot takes one DomObject and finishes with the test slots.Count < slot.Child.MaxOccurs, AddSlot passes one object on to the owner and child element of the slot, and CanReplace and Replace do the same for an existing reference. An editor works with selections, though, and a drop or a replace command can easily carry more than one object.

The gap shows as soon as a caller loops over a selection. Take a slot whose MaxOccurs is 4 and which already holds 2 references, with 3 objects being dropped. Asked about each object in turn, the present CanAddSlot compares 2 < 4 every time, so as long as the references accept them it answers true three times. The caller then adds all three and the element ends up with 5 children where 4 is the maximum. No single answer is wrong; the question was never put for the group.

A caller could do that arithmetic itself, by reading the owner, the child element and MaxOccurs. I do not want that rule spread over every command that handles a selection, because the class already owns it in two spots, GetSlots and CanAddSlot. So I put the count in one private helper, HasRoom, which asks whether the present children plus a given number stay at or below MaxOccurs, and both existing checks use it with a count of 1. For whole numbers, Count < MaxOccurs and Count + 1 <= MaxOccurs are the same condition, so the single-object answers do not move.

The group operations are overloads of the existing names taking an IList of DomObject, the list type this class already uses in its signatures. I prefer that to widening the current methods, because those are virtual and their signatures have to stay for derived classes. PrefabInstance derives from GameObject and overrides GetChildren and GetObjectRefs; neither signature is touched, so it should compile as it does today.

The group form of CanAddSlot first checks room for the whole list and then asks the single-object CanAddSlot about each member. Going through the virtual method matters: a subclass that restricts what a slot accepts has its restriction applied to groups without writing a second override. The room check comes first because it is cheap and, by the comment in CanAddSlot, each single test builds a throwaway DomObject. In the example above the new test is 2 + 3 <= 4, which is false, so the drop is refused before any candidate is examined. With 2 objects it is 2 + 2 <= 4, and the answer then depends only on whether each object is acceptable.

GetSlots gets a filtered form that starts from the parameterless GetSlots and keeps the slots where the group test succeeds. It could scan the type's children again, but starting from the existing method means any override of it is respected and the order of slots is preserved. An element with one free place is still offered by the parameterless form, and is left out when two objects are being placed.

Replacing needs slightly different arithmetic, because the reference being replaced frees its own place. The group form of CanReplace therefore asks for room for one less than the number of objects. With MaxOccurs 4 and 3 references present, replacing one of them by 2 objects gives 3 + 1 <= 4 and is allowed, while replacing it by 3 gives 3 + 2 <= 4 and is not. Using the full count would wrongly refuse the first case. It also means that in a slot of 1 that is already full, a group of one can still replace the reference, since 1 + 0 <= 1 holds.

The group form of Replace reads the meta element and parent before anything is removed, for the same reason the single form's comment gives. It then hands the first object to the single Replace, so any override of that method still runs, and adds the rest to the same element under the same parent. The group keeps its own order because the objects are added in list order.

An empty group needs a decision. There is nothing to place, so both tests answer false, and the filtered slot list comes out empty as a result. Adding an empty list simply does nothing. Replacing with an empty list must not quietly become a deletion; since the first object is fetched before the single Replace is called, an empty list fails on that index while the old reference is still in place.

I keep the acting methods as trusting as they are now. The single AddSlot in these lines forwards to the protected overload without asking CanAddSlot, and the group AddSlot follows that, so a caller is expected to test first and then act. Adding a check only to the group form would give two methods of the same name different manners. Likewise each candidate is judged against the present state, not against the others in the list, so the same object listed twice passes if it passes once. Whether a reference type cares about that is probably for CanReference to say.

One thing to watch is a caller passing a list that is itself a live view of the DOM. AddSlot walks the list while it adds children, so a list backed by the slot's own children could change under the loop. A selection is probably a separate list, and copying it here on every call seems unwarranted.

A test should pin the boundaries: a slot of 4 holding 2 accepts 2 objects and refuses 3; one unacceptable object in an otherwise fitting group refuses the lot; a full slot of 1 accepts replacement by one object and refuses two; an empty list is refused by both tests. It should also confirm that after a group replace the old reference is gone and the new ones appear in list order, and that the parameterless GetSlots and the single CanAddSlot still answer as before at Count equal to MaxOccurs and one below it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a scene DomObject of gameObjectType as an editor game object. Typed properties read and
  * write its name, visibility, lock flag and transform children, and the slot methods add, test and
- * replace object-reference children. A bounding box is built by merging the boxes of child
+ * replace object-reference children, one at a time or as a group that must fit its slot as a
+ * whole. A bounding box is built by merging the boxes of child
  * boundables with extents parsed from the type's size, rotation and translation annotations, then
  * applying the object's own matrix. A static per-type table, filled by
  * PopulateRenderableAssetInfo, decides which reference elements count as renderable. A static
@@ -593,19 +594,34 @@
             foreach ( var subSlot in InternalObject.Type.Children )
             {
                 if ( ObjectRef.Type.IsAssignableFrom( subSlot.Type ) &&
-                    InternalObject.GetChildren( subSlot ).Count < subSlot.MaxOccurs )
+                    HasRoom( InternalObject, subSlot, 1 ) )
                 {
                     slots.Add( new ObjectSlot( InternalObject, subSlot ) );
                 }
             }
             return slots;
+        }
+        /// <summary>
+        /// Offers only those slots of the parameterless GetSlots that can take the whole group.
+        /// </summary>
+        [SuppressMessage( "Microsoft.Design", "CA1006: Do not nest generic types in member signatures" )]
+        public virtual IEnumerable<ObjectSlot> GetSlots( IList<DomObject> domObjects )
+        {
+            var fitting = new List<ObjectSlot>();
+            foreach ( var slot in GetSlots() )
+            {
+                if ( CanAddSlot( slot, domObjects ) )
+                {
+                    fitting.Add( slot );
+                }
+            }
+            return fitting;
         }
         public virtual bool CanAddSlot( ObjectSlot slot, DomObject domObject )
         {
             // The count comes from the real owner, but the reference check runs on a throwaway
             // DomObject of the owner's type. The candidate component sits in that copy, as it
             // would in a real slot, and the real owner is never modified.
-            var slots = slot.Owner.GetChildren( slot.Child );
             var dummy = new DomObject( slot.Owner.Type );
             var slotComponent = new DomObject( slot.Child );
 
@@ -616,15 +632,58 @@
 
             // Both conditions must hold: the reference accepts domObject, and the slot still has
             // room below MaxOccurs.
-            return result && slots.Count < slot.Child.MaxOccurs;
+            return result && HasRoom( slot.Owner, slot.Child, 1 );
+        }
+        public virtual bool CanAddSlot( ObjectSlot slot, IList<DomObject> domObjects )
+        {
+            // The group fits only as a whole: there must be room for all of it, and each object
+            // must be acceptable on its own. An empty group never fits.
+            if ( domObjects.Count == 0 || !HasRoom( slot.Owner, slot.Child, domObjects.Count ) )
+            {
+                return false;
+            }
+            foreach ( var domObject in domObjects )
+            {
+                if ( !CanAddSlot( slot, domObject ) )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public virtual void AddSlot( ObjectSlot slot, DomObject domObject )
         {
             AddSlot( slot.Owner, slot.Child, domObject );
         }
+        public virtual void AddSlot( ObjectSlot slot, IList<DomObject> domObjects )
+        {
+            foreach ( var domObject in domObjects )
+            {
+                AddSlot( slot, domObject );
+            }
+        }
         public virtual bool CanReplace( IDomObjectReference reference, DomObject domObject )
         {
             return reference.CanReference( domObject );
+        }
+        public virtual bool CanReplace( IDomObjectReference reference, IList<DomObject> domObjects )
+        {
+            // The replaced reference frees its own place, so room is needed for one less than the
+            // size of the group. An empty group cannot replace anything.
+            var component = reference.InternalObject;
+            if ( domObjects.Count == 0 ||
+                !HasRoom( component.Parent, component.MetaElement, domObjects.Count - 1 ) )
+            {
+                return false;
+            }
+            foreach ( var domObject in domObjects )
+            {
+                if ( !CanReplace( reference, domObject ) )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public virtual void Replace( IDomObjectReference reference, DomObject domObject )
         {
@@ -635,6 +694,23 @@
             var parent = reference.InternalObject.Parent;
             InternalObject.RemoveChild( reference.InternalObject );
             AddSlot( parent, slot, domObject );
+        }
+        public virtual void Replace( IDomObjectReference reference, IList<DomObject> domObjects )
+        {
+            // The first object takes over from the old reference; the rest follow it, in list
+            // order, into the same slot under the same parent.
+            var slot = reference.InternalObject.MetaElement;
+            var parent = reference.InternalObject.Parent;
+            Replace( reference, domObjects[0] );
+            for ( int i = 1; i < domObjects.Count; i++ )
+            {
+                AddSlot( parent, slot, domObjects[i] );
+            }
+        }
+        private static bool HasRoom( DomObject owner, DomMetaElement slot, int count )
+        {
+            // True if count more children of this element keep the owner within MaxOccurs.
+            return owner.GetChildren( slot ).Count + count <= slot.MaxOccurs;
         }
         protected void AddSlot( DomObject parent, DomMetaElement slot, DomObject domObject )
         {
